Opening a configuration whose general settings section lacks the entry for one page stops reading there: later page settings in the file are ignored and no wizard page is switched on or off. Such files should load every setting they do contain, and pages without an entry should keep their current state.

When the general settings section is present, the four flags are read in a fixed order: IsFirmware, IsParametersHandling, IsUserPrograms, IsGmasUserFiles. Each read chains Element, Attribute and Value, so a missing child element or a missing displayed attribute dereferences null and throws. The exception is swallowed, which leaves the flags before the gap updated, the later ones untouched, and the page enabling that follows skipped. The model and the wizard pages can then disagree, with nothing to tell the user.

Take a model with all four flags true and a section holding FIRMWARE with displayed="false", no PARAMETERS_HANDLING element, and USER_PROGRAMS and GMAS_USER_FILES both with displayed="false". Today IsFirmware becomes false, the second read throws, and the last two flags stay true although the file says false; no page is toggled. With the new reading, IsParametersHandling keeps true, the other three become false, and execution goes on to the page enabling. A section with all four entries gives the same flags as before.

For a missing entry I want the flag's current value rather than a fixed true or false. The existing comments already say that an absent section leaves the flags alone and still runs the page toggling, so a partly filled section should follow the same rule. Wrapping each read in its own try block would also get past the gap, but it would hide bad values too. A small helper, ReadDisplayed, that checks the element and the attribute and otherwise hands back the current value keeps the four assignments uniform.

A value that is present but not a boolean, such as displayed="maybe", is a different case: Boolean.Parse still throws FormatException, and loading stops there as it does now. The comment above the reads has to separate the two cases. Tests should cover a missing element, an element without the attribute, an empty section, and a malformed value, checking both the flags and the Enabled state of the pages. The flag of a missing entry is assigned its own current value, which is probably harmless, but whether the model's setter marks it dirty in that case still has to be checked.

@@ -122,6 +122,15 @@
             {
             }
         }
+        /// <summary>
+        /// Reads one displayed flag. Returns current if the page element or its attribute is missing.
+        /// </summary>
+        private static bool ReadDisplayed(XElement generalSettings, string pageElement, bool current)
+        {
+            XElement page = generalSettings.Element(pageElement);
+            XAttribute displayed = (null != page) ? page.Attribute(IF_DISPLAYED_PAGE) : null;
+            return (null != displayed) ? Boolean.Parse(displayed.Value) : current;
+        }
         public override void OpenConfigurationXML(XElement rootXElement)
         {
             try
@@ -132,14 +141,14 @@
                  // enabling below still runs from them.
                  if (null != xmlGeneralSettings && null != this.Model)
                 {
-                    // A missing child element or attribute throws NullReferenceException, and a
-                    // non-boolean value throws FormatException. Either exception is caught, so
+                    // A missing child element or attribute leaves its flag as it is. A non-boolean
+                    // value throws FormatException, which is caught, so
                     // flags assigned before the failing line keep their new values, later ones are
                     // unchanged, and the page enabling below is skipped.
-                    this.Model.IsFirmware = Boolean.Parse(xmlGeneralSettings.Element(FIRMWARE).Attribute(IF_DISPLAYED_PAGE).Value);
-                    this.Model.IsParametersHandling = Boolean.Parse(xmlGeneralSettings.Element(PARAMETERS_HANDLING).Attribute(IF_DISPLAYED_PAGE).Value);
-                    this.Model.IsUserPrograms = Boolean.Parse(xmlGeneralSettings.Element(USER_PROGRAMS).Attribute(IF_DISPLAYED_PAGE).Value);
-                    this.Model.IsGmasUserFiles = Boolean.Parse(xmlGeneralSettings.Element(GMAS_USER_FILES).Attribute(IF_DISPLAYED_PAGE).Value);
+                    this.Model.IsFirmware = ReadDisplayed(xmlGeneralSettings, FIRMWARE, this.Model.IsFirmware);
+                    this.Model.IsParametersHandling = ReadDisplayed(xmlGeneralSettings, PARAMETERS_HANDLING, this.Model.IsParametersHandling);
+                    this.Model.IsUserPrograms = ReadDisplayed(xmlGeneralSettings, USER_PROGRAMS, this.Model.IsUserPrograms);
+                    this.Model.IsGmasUserFiles = ReadDisplayed(xmlGeneralSettings, GMAS_USER_FILES, this.Model.IsGmasUserFiles);
                 }
                  // The page toggling runs outside the element check, so pages follow the model
                  // even when the file has no General_Page.
